The company screens can offer the distinct provider systems and "other segment" texts already in use, but there is no such list for the seller, so that name has to be retyped and spellings drift apart. The existing lists also always include values that only cancelled companies still carry, which clutters the choices. Please offer a distinct seller list in the same way, and let callers of all three lists ask for non-cancelled companies only. Callers that ask for nothing special must get the results they get today. Databases lacking the seller or cancellation columns must keep working.

Two public methods produce distinct choices today, one for SistemaProvedor and one for SeguimentoOutro. Both take no argument and hand a column name to SelectDistinctEmpresaTextOptions. That private method compares the name with exactly those two strings and returns an empty list for anything else. So Vendedor, which is also free text on a company, has no public list, and even a call through the private method with "Vendedor" gets nothing back.

The second gap sits in the query. Its WHERE clause asks only that the column is not null and not blank after trimming. Nothing looks at whether the company is cancelled, so a value that survives only on cancelled companies is still offered. For some callers that is right, for instance when filtering historical data. For someone filling in a new company it is noise, and the caller has no way to say which of the two is wanted.

I add an optional parameter, somenteAtivas, defaulting to false, to both public methods and to the new one for the seller. A default keeps every call without arguments compiling and meaning the same thing. Making the exclusion unconditional would be shorter, but it would silently drop values from screens that rely on the full list, and I have no grounds for deciding that on their behalf.

What counts as cancelled needs care, because there are two columns, Cancelada and CanceladaData. The company count elsewhere in the program treats a company as active when CanceladaData is null and Cancelada is 0. I follow the same pair, so a company with Cancelada at 0 but a date filled in is left out of the list as well. Checking only the flag would let the suggestions disagree with that count.

I depart from that rule in one detail: I write ISNULL(Cancelada, 0) = 0 and not a bare comparison. If the column allows NULL, a plain Cancelada = 0 drops rows where nobody ever set the flag. A company without the flag has not been cancelled, so its provider or seller should still be suggested. If the column is NOT NULL, the two forms give the same rows. Whether it is nullable still has to be checked, but the choice is safe either way.

Both cancellation columns are optional in the schema, so the conditions cannot simply be typed into the query. GetFiltroEmpresasAtivas asks EmpresaOptionalColumnExists about each one and adds a condition only for those present. If just Cancelada exists, the fragment is the ISNULL test alone. If neither exists, the fragment is empty and the query returns all companies, which is sensible in a database that has nowhere to record a cancellation.

Vendedor itself is optional too, and there the two existing methods suggest different treatments. The SistemaProvedor method first calls EnsureSistemaProvedorColumn and gives an empty list if that fails; the SeguimentoOutro method queries with no check at all. Copying the second would send a query that fails on a missing column. Copying the first would mean altering a table because somebody opened a dropdown, for a column that could not hold any value yet. So SelectDistinctVendedorOptions only checks, and returns an empty list when the column is absent.

The column name goes straight into the SQL text, which is why the private method accepts fixed names only. I keep that guard and extend it by one exact name, and its comment then has to say three and not two. Loosening it to accept any column tracked as optional would be tempting, but that set includes bits, a date and a decimal, for which trimming and a comparison with an empty string make no sense as a list of choices.

Order matters around the shared command. The first schema lookup probably runs on the same command object and replaces its text, so the filter must be ready before the DISTINCT query is assigned. I compute it into filtroAtivas right after the parameters are cleared and before CommandText is set. The fragment contains only constants and column names, so the query still takes no parameters and the existing remark about clearing them stays true.

Take two companies, one with SistemaProvedor "Sistema A" and Cancelada 0, the other with "Sistema B" and Cancelada 1, neither with a cancellation date. Today the query returns both values. Called without an argument, the new version does too, because filtroAtivas is empty and leaves only a blank line in the SQL. Called with true, it appends AND ISNULL(Cancelada, 0) = 0 AND CanceladaData IS NULL when both columns exist, and only "Sistema A" comes back. If a third, active company also used "Sistema B", that value would stay, since DISTINCT then has an active row to take it from.

For the seller, suppose two active companies hold "Equipe Norte" and "Equipe Sul". At present the name "Vendedor" fails the guard and the private method returns its empty retorno without touching the database. With the new guard the name passes, and the query selects the trimmed Vendedor values in order. The comment above the query notes that values differing only in inner whitespace come back as separate rows. The seller goes through the same method, so whatever cleanup follows the query applies to it just as it does to the other two.

Because the parameter sits on the private method as a required one, each of the three public methods has to state its choice, and none can forget to pass it on. I also considered having the caller filter the returned list, but the options carry only a value and a text, with no trace of the companies behind them. The exclusion can only happen in SQL, before DISTINCT collapses the rows.

A test should pin the default first: each existing method called without an argument returns values from cancelled companies as before. Then, with somenteAtivas set to true, it should cover a company excluded by the flag, one excluded by the date alone, one kept with a null flag where the schema permits it, and a value shared by a cancelled and an active company, which must remain.

The schema variants deserve their own cases. Without a Vendedor column the seller list must be empty and the table left unaltered. Without either cancellation column, asking for active companies must give the same list as not asking. With only one of them, the query must still be valid and apply the condition it can. I also add a sentence to the summary at the top of the file, since it describes the optional columns but says nothing of these lists.

@@ -2,7 +2,9 @@
  * Data access for the Empresas table. A static, lazily built dictionary records which optional
  * columns exist in the database schema. GetEmpresaOptionalColumnsSelect turns it into a SELECT
  * fragment that uses either the real column or a typed placeholder, and PreencherCamposOpcionais
- * reads the result back even when a column is absent. Static helpers clean fiscal text, format
+ * reads the result back even when a column is absent. The SelectDistinct...Options methods list
+ * the texts in use for provider system, other segment and seller, and can leave out the values
+ * held only by cancelled companies. Static helpers clean fiscal text, format
  * phones and derive predictable test CNPJ, IE, IM and Fistel values from a company ID. The delete
  * methods need a user context, remove rows through the instance's shared Connection command, and
  * then write a log entry. A static Interlocked flag lets only one background test-company cleanup
@@ -245,6 +247,33 @@
             return columns != null && columns.TryGetValue(columnName, out bool exists) && exists;
         }
 
+        /// <summary>
+        /// Returns extra WHERE conditions, each starting with AND, that leave out cancelled
+        /// companies. With both columns present the result is
+        /// "AND ISNULL(Cancelada, 0) = 0 AND CanceladaData IS NULL". A missing column adds no
+        /// condition, so with neither present the result is empty and no company is left out.
+        /// The column lookup may run its own query on the shared command, so call this before
+        /// setting CommandText.
+        /// </summary>
+        private string GetFiltroEmpresasAtivas()
+        {
+            var condicoes = new List<string>();
+
+            // A NULL flag means that nobody cancelled the company, so it counts as active.
+            if (EmpresaOptionalColumnExists("Cancelada"))
+            {
+                condicoes.Add("AND ISNULL(Cancelada, 0) = 0");
+            }
+
+            // A cancellation date alone is enough to treat the company as cancelled.
+            if (EmpresaOptionalColumnExists("CanceladaData"))
+            {
+                condicoes.Add("AND CanceladaData IS NULL");
+            }
+
+            return string.Join(" ", condicoes);
+        }
+
         private ErrorComando EnsureSistemaProvedorColumn()
         {
             // The first check, outside the lock, avoids DDL work when the cache already shows the
@@ -310,7 +339,11 @@
             }
         }
 
-        public List<SelectOption> SelectDistinctSistemaProvedorOptions()
+        /// <summary>
+        /// Lists the provider systems in use. With somenteAtivas, values held only by cancelled
+        /// companies are left out; by default every company is considered.
+        /// </summary>
+        public List<SelectOption> SelectDistinctSistemaProvedorOptions(bool somenteAtivas = false)
         {
             // The column is ensured first, so the DISTINCT query below cannot fail on a missing
             // SistemaProvedor. If it cannot be created, the caller gets an empty list.
@@ -320,22 +353,44 @@
                 return new List<SelectOption>();
             }
 
-            return SelectDistinctEmpresaTextOptions("SistemaProvedor");
-        }
-
-        public List<SelectOption> SelectDistinctSeguimentoOutroOptions()
+            return SelectDistinctEmpresaTextOptions("SistemaProvedor", somenteAtivas);
+        }
+
+        /// <summary>
+        /// Lists the "other segment" texts in use. With somenteAtivas, values held only by
+        /// cancelled companies are left out; by default every company is considered.
+        /// </summary>
+        public List<SelectOption> SelectDistinctSeguimentoOutroOptions(bool somenteAtivas = false)
         {
             // This column is not in the optional-column set and is queried without any existence
             // check.
-            return SelectDistinctEmpresaTextOptions("SeguimentoOutro");
-        }
-
-        private List<SelectOption> SelectDistinctEmpresaTextOptions(string columnName)
+            return SelectDistinctEmpresaTextOptions("SeguimentoOutro", somenteAtivas);
+        }
+
+        /// <summary>
+        /// Lists the sellers in use. With somenteAtivas, values held only by cancelled companies
+        /// are left out; by default every company is considered.
+        /// </summary>
+        public List<SelectOption> SelectDistinctVendedorOptions(bool somenteAtivas = false)
+        {
+            // Vendedor is optional. Unlike SistemaProvedor it is not created here: a missing
+            // column holds no values, so the caller simply gets an empty list.
+            if (!EmpresaOptionalColumnExists("Vendedor"))
+            {
+                return new List<SelectOption>();
+            }
+
+            return SelectDistinctEmpresaTextOptions("Vendedor", somenteAtivas);
+        }
+
+        private List<SelectOption> SelectDistinctEmpresaTextOptions(string columnName, bool somenteAtivas)
         {
             var retorno = new List<SelectOption>();
-            // The column name is interpolated straight into the SQL text, so only these two exact
+            // The column name is interpolated straight into the SQL text, so only these three exact
             // names are accepted. Any other name returns an empty list.
-            if (columnName != "SistemaProvedor" && columnName != "SeguimentoOutro")
+            if (columnName != "SistemaProvedor" &&
+                columnName != "SeguimentoOutro" &&
+                columnName != "Vendedor")
             {
                 return retorno;
             }
@@ -343,14 +398,20 @@
             // Parameters are cleared because the query takes none and the shared command may still
             // hold parameters from an earlier call.
             _cn.ComandoSQL.Parameters.Clear();
+            // The filter is built before CommandText is set, because its column lookup may use
+            // the same command. It holds only fixed text, so the query still takes no parameters.
+            string filtroAtivas = somenteAtivas ? GetFiltroEmpresasAtivas() : string.Empty;
+
             // DISTINCT runs on trimmed values under the database collation. Values differing only
             // in inner whitespace or, with a case-sensitive collation, in case still come back as
-            // separate rows.
+            // separate rows. The filter applies before DISTINCT, so a value shared by a cancelled
+            // and an active company is kept.
             _cn.ComandoSQL.CommandText = $@"
                 SELECT DISTINCT LTRIM(RTRIM({columnName})) AS Valor
                 FROM Empresas WITH (NOLOCK)
                 WHERE {columnName} IS NOT NULL
                   AND LTRIM(RTRIM({columnName})) <> ''
+                  {filtroAtivas}
                 ORDER BY Valor";
 
             ErrorComando ec = new ErrorComando();
